When the user confirms a stop during an app backup, the page shows the result but keeps listening to the transfer service. A completion or error that arrives afterwards builds the result screen again and can push the progress bar to 100. The steps are not reset by the stop itself, and a cancelled result can keep the tip of an earlier one.

Make each backup run end exactly once, on whichever of completion, error or confirmed stop comes first. Later signals from that run must leave the result alone. A stopped run should show what was recorded up to that moment.

A backup run can end in three ways: the service raises CompleteEvent, it raises ErrorEvent (or the worker thread fails and its callback calls the same handler), or the user confirms a stop. The first two share a path, because each calls DetachHandlers and then TransmisionCompleted. The confirmed stop has its own path, and the two do not know about each other.

On a confirmed stop, the callback sets IsSkip and IsTransferSkiped, calls the base TransmisionCompleted, then InitCompleteUI, and sets IsShowComplete. It never calls DetachHandlers. The page shows a result while all six service handlers are still subscribed, so a service that winds down after the stop can still drive the page.

Suppose TransferProgress is 40 when the user confirms, and the service then raises CompleteEvent with true. Under the present lines InitCompleteUI runs once for the stop. The late event then detaches the handlers, sets TransferProgress to 100 and runs InitCompleteUI a second time. The user has already been told the result, and it may change in front of them. Any side effect of InitCompleteUI also happens twice.

With the new lines, the confirmed stop ends the run and detaches the handlers. The same CompleteEvent normally reaches nobody. If the service is already partway through raising it, the handler finds no active run and does nothing. InitCompleteUI runs once, and this class does not force the bar to 100. The base method is called as it is today, and I have not checked whether it touches the progress itself.

The order can also be reversed. The run may complete while the confirmation window is open, and the user may then press Yes. Today that marks a finished backup as skipped and rebuilds its result. In the new code the callback asks whether the run is still active before it changes anything, so the finished result stays. The callback still returns true, because the user did say yes and the service gets that answer today.

Calling DetachHandlers in the stop callback would be the smallest change, but it is not enough. The worker's failure callback calls _appDataRestore_ErrorEvent directly, so unsubscribing does not silence it. If stopping makes the backup call throw, the failure would still replace the stop result. The same route lets a service error followed by a worker failure finish one run twice.

A plain boolean saying that the run is over would cover that case, but not a worker that fails late. If the user starts another backup on the same view model first, the flag is set again and the old worker's failure would end the new run. I therefore give every run its own object in _activeRun, and the failure callback captures the object of the run it belongs to. FailRun with an old object fails the comparison and has no effect.

TryEndRun makes the decision with Interlocked.CompareExchange, because the service events and the user's answer can arrive on different threads. Exactly one caller swaps the run object for null and gets true. That caller detaches the handlers and goes on to show a result, and every other caller gets false. System.Threading is a standard namespace, and a single atomic swap is enough here, so I see no need for a lock.

Subscription has to move too. At present the handlers are attached inside the worker thread, so a very early stop could detach nothing, after which the worker would subscribe and leave the handlers behind. Attaching them before InvokeByThread closes that gap. The worker also checks that its run is still active before SetBackupOrToPC, so in most such cases a backup stopped that early does not start. A stop that lands just after this check still depends on the service to honour it.

Since late events no longer tidy up after a stop, the stop has to do that work itself. Today the waiting animation is switched off and the step models are reset only inside the TransmisionCompleted override. I move that part into ShowResult and call it from both paths on the main thread. The override keeps its signature and still sets TransferProgress to 100 only for a success. The stop keeps calling the base method, because the override would treat true as a completed backup.

The Cancel branch also needs attention. It sets a title and RetryVisibility but leaves CompletedTip alone, so a tip from an earlier result can appear under the cancelled title. That matters more once a stop result is final, because no later rebuild will replace it. Setting CompletedTip to null there is enough, and I do not invent a new text for it.

There is a cost to letting the first ending win. If the service records more items after the stop, today's second build could pick them up, and the new code will not. I accept this because the alternative is a result that changes after it has been presented. Waiting for the service to finish before showing anything would leave the user on the processing page for an unknown time after confirming.

Two limits remain. The service events carry no run identity, so if an old backup is still winding down on the same service when a new run subscribes, its late CompleteEvent cannot be told apart from the new one. Solving that probably belongs in the service. A step or progress event already being delivered at the moment of detaching can also still touch the page, though that window is short. As for callers, the view model is registered for navigation under AppBackup_Transfer, and neither its constructor nor its public members change.

A test with a fake IAppDataTransfer should pin the orderings. After a confirmed stop, raising CompleteEvent with true or ErrorEvent must leave the result unchanged, and all six events should have no subscribers. Completion followed by a Yes must leave IsTransferSkiped unset and still return true to the service. An error followed by a worker failure must produce one result, and a failure from an older run must not end a newer one. A cancelled result after a failed one should have a null CompletedTip.

@@ -2,8 +2,9 @@
  * Drives the processing page of an app backup and turns transfer-service events into step, title
  * and progress state. On navigation it reads the BackupParameter, builds the step list, resets the
  * result records and starts the backup on a worker thread. Step events advance one current step
- * through the list. A completion or error detaches every handler and then builds the result screen
- * on the main thread. The stop command asks the service to stop and lets the user confirm through
+ * through the list. A run ends once, on completion, error or confirmed stop: the first of these
+ * detaches every handler and then builds the result screen on the main thread, and anything later
+ * is ignored. The stop command asks the service to stop and lets the user confirm through
  * a callback. The result screen uses counts from ResultDataManager and the last code the service
  * reported.
  */
@@ -52,6 +53,12 @@
         /// code has arrived, and it goes into the result text.
         /// </summary>
         private int errorCode;
+        /// <summary>
+        /// Identifies the run in progress. Each start stores a new object here, and the first
+        /// completion, error or confirmed stop sets it back to null. It is changed from several
+        /// threads, so only TryEndRun may clear it.
+        /// </summary>
+        private object _activeRun;
 
         public TransferViewModel(IAppDataTransfer appDataTransfer)
         {
@@ -108,19 +115,22 @@
             IsWaittingAnimation = true;
             EnIsIndeterminate = true;
             IsSkip = false;
-            // The handlers are attached on the worker thread just before the backup call, so every
-            // event from this run reaches them.
+            // The handlers are attached before the worker thread starts, so every event from this
+            // run reaches them and an early stop cannot detach them before they are attached.
+            object run = new object();
+            Volatile.Write(ref _activeRun, run);
+            AttachHandlers();
             FunctionInvoke.InvokeByThread(() =>
             {
                 TransferTitle = GetResourceValue(LanguageKeys.Transfer_BackupData_Title);
                 WarningTip = GetResourceValue(LanguageKeys.Transfer_Warning_BackupTip);
+                // A stop confirmed before this point has already ended the run and shown its
+                // result, so the backup is not started at all.
+                if (Volatile.Read(ref _activeRun) != run)
+                {
+                    return;
+                }
                 _appDataTransfer.SetBackupOrToPC(true);
-                _appDataTransfer.ErrorEvent += _appDataRestore_ErrorEvent;
-                _appDataTransfer.FileMessageEvent += _appDataTransfer_FileMessageEvent;
-                _appDataTransfer.TransferBackupOrRestoreHandle += _appDataTransfer_TransferBackupOrRestoreHandle;
-                _appDataTransfer.ProgressValueEvent += _transferBase_ProgressValueEvent;
-                _appDataTransfer.StepEvent += _appDataTransfer_StepEvent;
-                _appDataTransfer.CompleteEvent += _appDataRestore_CompleteEvent;
                 if (_backupParameter.DeviceType == DeviceTypeEnum.Android)
                 {
                     _appDataTransfer.BackupFromAndroidDevice(_backupParameter.BackupPath, _backupParameter.DevicePtr,
@@ -133,9 +143,10 @@
                 }
             }, "AppTrans Backup Thread", true, message =>
             {
-                // A message from the thread helper's failure callback is handled like a service
-                // error with no file name, so the run still ends as a failure.
-                _appDataRestore_ErrorEvent("", message);
+                // A failure of the worker thread ends the run like a service error. It names its
+                // own run, so a worker that fails after a confirmed stop changes nothing, even if
+                // another run has been started since.
+                FailRun(run);
             });
         }
 
@@ -245,12 +256,29 @@
         }
 
         /// <summary>
-        /// Any error ends the whole run as a failure. The event handlers are detached, so a later
-        /// run on the same service does not call this instance again.
+        /// Any error ends the whole run as a failure, unless the run has already ended.
         /// </summary>
         void _appDataRestore_ErrorEvent(string fileName, string msg)
         {
-            DetachHandlers();
+            FailRun(Volatile.Read(ref _activeRun));
+        }
+
+        void _appDataRestore_CompleteEvent(bool msg)
+        {
+            // The bool from the service becomes the success flag directly. It controls only
+            // whether the bar is forced to 100.
+            if (TryEndRun(Volatile.Read(ref _activeRun)))
+            {
+                TransmisionCompleted(msg);
+            }
+        }
+
+        private void FailRun(object run)
+        {
+            if (!TryEndRun(run))
+            {
+                return;
+            }
             if (_currentStep != null)
             {
                 _currentStep.IsError = true;
@@ -260,17 +288,34 @@
             TransmisionCompleted(false);
         }
 
-        void _appDataRestore_CompleteEvent(bool msg)
-        {
-            // The bool from the service becomes the success flag directly. It controls only
-            // whether the bar is forced to 100.
+        /// <summary>
+        /// Ends the given run if it is still the active one. Only the first caller for a run gets
+        /// true, and only that caller may show a result. The event handlers are detached, so a
+        /// later run on the same service does not call this instance again.
+        /// </summary>
+        private bool TryEndRun(object run)
+        {
+            if (run == null || Interlocked.CompareExchange(ref _activeRun, null, run) != run)
+            {
+                return false;
+            }
             DetachHandlers();
-            TransmisionCompleted(msg);
-        }
-
-        /// <summary>
-        /// This is called on both the error and the completion paths. The unsubscribe calls must
-        /// name the same methods that StartTrasfer subscribed.
+            return true;
+        }
+
+        private void AttachHandlers()
+        {
+            _appDataTransfer.ErrorEvent += _appDataRestore_ErrorEvent;
+            _appDataTransfer.FileMessageEvent += _appDataTransfer_FileMessageEvent;
+            _appDataTransfer.TransferBackupOrRestoreHandle += _appDataTransfer_TransferBackupOrRestoreHandle;
+            _appDataTransfer.ProgressValueEvent += _transferBase_ProgressValueEvent;
+            _appDataTransfer.StepEvent += _appDataTransfer_StepEvent;
+            _appDataTransfer.CompleteEvent += _appDataRestore_CompleteEvent;
+        }
+
+        /// <summary>
+        /// This is called by TryEndRun, whichever way the run ends. The unsubscribe calls must
+        /// name the same methods that AttachHandlers subscribed.
         /// </summary>
         private void DetachHandlers()
         {
@@ -288,25 +333,34 @@
             // the main thread.
             FunctionInvoke.InvokeByMainThread(() =>
             {
-                IsWaittingAnimation = false;
                 if (isSuccess)
                 {
                     TransferProgress = 100;
                 }
-                // The result screen is built before the step models are reset. After the reset,
-                // every step shows as unprocessed with zero progress beneath the result.
-                InitCompleteUI();
-                if (StepCollection != null)
-                {
-                    foreach (var model in StepCollection)
-                    {
-                        model.ProgressState = ProcessState.UnProceeded;
-                        model.IsIndeterminateProgress = false;
-                        model.Progress = 0;
-                    }
-                }
-                IsShowComplete = true;
+                ShowResult();
             });
+        }
+
+        /// <summary>
+        /// Switches the page to the result screen, for a confirmed stop as well as for a completion
+        /// or error. It changes bound properties, so it must run on the main thread.
+        /// </summary>
+        private void ShowResult()
+        {
+            IsWaittingAnimation = false;
+            // The result screen is built before the step models are reset. After the reset,
+            // every step shows as unprocessed with zero progress beneath the result.
+            InitCompleteUI();
+            if (StepCollection != null)
+            {
+                foreach (var model in StepCollection)
+                {
+                    model.ProgressState = ProcessState.UnProceeded;
+                    model.IsIndeterminateProgress = false;
+                    model.Progress = 0;
+                }
+            }
+            IsShowComplete = true;
         }
 
         #region Override ViewModel Property
@@ -348,14 +402,21 @@
                 if (OpenConfirmationWindow(GetResourceValue(LanguageKeys.Transfer_StopTransfer_Title),
                     ConfirmationWindowButtonType.YesNo))
                 {
-                    IsSkip = true;
-                    _backupParameter.IsTransferSkiped = true;
-                    // This calls the base TransmisionCompleted, not this class's override. As a
-                    // result, the main-thread progress and step reset above does not run on a
-                    // confirmed stop.
-                    base.TransmisionCompleted(true);
-                    InitCompleteUI();
-                    IsShowComplete = true;
+                    // The run may have completed or failed while the window was open. Its result
+                    // then stays as it is, and the service still gets the user's answer.
+                    if (TryEndRun(Volatile.Read(ref _activeRun)))
+                    {
+                        IsSkip = true;
+                        _backupParameter.IsTransferSkiped = true;
+                        // This calls the base TransmisionCompleted, not this class's override,
+                        // because the override would treat true as a completed backup and force
+                        // the bar to 100.
+                        base.TransmisionCompleted(true);
+                        FunctionInvoke.InvokeByMainThread(() =>
+                        {
+                            ShowResult();
+                        });
+                    }
                     return true;
                 }
                 return false;
@@ -410,9 +471,10 @@
                         CompletedTip = UITool.CreateTextBlock(resutlString, GetResourceObject("Brush_Foreground_Explian") as Brush, true);
                     CompletedAnimation = new ACompletedFailed();
                     break;
-                // The Cancel case sets no CompletedTip, so the tip from an earlier result stays in
-                // place.
+                // A cancelled result has no tip of its own, so the tip from an earlier result is
+                // cleared.
                 case ResultCategory.Cancel:
+                    CompletedTip = null;
                     CompletedTitle = GetResourceValue(LanguageKeys.Reason_Cancelled).Format(GetResourceValue(LanguageKeys.Transfer_Step_BackupApp));
                     RetryVisibility = Visibility.Visible;
                     break;
